When a window has both a duration and an endDate, the current end it reports can fall after endDate. For example, a periodic window whose last opening starts close to endDate reports an end several days too late. TimeRemaining then overstates how long is left, even though IsActive already treats endDate as a hard stop. A set endDate should always cap the reported end of an opening.

`GetCurrentPeriodEnd` checks in a fixed order. A hard `endDate` is returned first when `duration` is 0. Once `startDate` is set and `duration` is non-zero, it returns `GetCurrentPeriodStart ( now )` plus `duration` days and never compares that value with `endDate`. `IsActive` does enforce `endDate` on its own, with `now < endDate`, before it looks at the period bounds. So the active flag is right, but the end date reported for the opening is not. `TimeRemaining` is just that end minus `now`, so it carries the same error.

Take start day 0, period 7, duration 5, endDate day 16, now day 15. The current period starts on day 14, so the end today is day 19 and `TimeRemaining` says 4 days. But `IsActive` is already false on day 16. The same happens without a period: start day 0, duration 10, endDate day 5, now day 3 today gives an end of day 10 and 7 days remaining, when only 2 are left. With the fix, the first case gives day 16 and 1 day, and the second gives day 5 and 2 days.

I want to clamp inside the fixed-duration branch of `GetCurrentPeriodEnd`. After adding `duration`, if `endDate` is set and earlier, the result becomes `endDate`. I prefer this to patching `TimeRemaining` alone, because `GetCurrentPeriodEnd` is public and is the single place that decides where an opening ends. Fixing it there corrects every consumer at once. I also considered moving the `endDate` check ahead of the duration branch, but that would lose the per-period end for windows whose `endDate` lies far in the future, which is the common case.

`IsActive` keeps its results. Whenever it reaches the period comparison, `now < endDate` already holds. A clamped end of `endDate` therefore still satisfies `now <= curEndDate` exactly where the unclamped end did. Windows whose opening ends before `endDate` are untouched. The existing scenario with start day 0, period 7, duration 2 and endDate day 60 still reports day 16 for now day 15 and 1 day remaining. The window with no duration still falls through to `endDate`.

One visible difference is that after the window is over, the end no longer walks forward with the periods. With endDate day 15, period 7 and duration 2, now day 30 used to report day 30 and zero remaining. Now it reports day 15 and minus 15 days, which matches the existing remark that the value turns negative once the end has passed. The doc comment on `GetCurrentPeriodEnd` and the class summary both describe an opening as lasting `duration` days from its start. Both need a note that `endDate` cuts it short. Tests should pin the periodic case with an opening that crosses `endDate`, the non-periodic case with `duration` longer than the span to `endDate`, and an opening that ends before `endDate`, which must stay unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A window bounded by optional start and end dates. When period is above 0, it reopens every
-    /// period days, and each opening lasts duration days from the current period start.
+    /// period days, and each opening lasts duration days from the current period start, cut short
+    /// at endDate when that comes first.
     /// </summary>
     public class KoTimeWindow : IMergable<KoTimeWindow>
     {
@@ -79,7 +80,8 @@
         }
         /// <summary>
         /// Order of precedence: a hard endDate when duration is 0, then period start plus duration,
-        /// then endDate, and tick zero as a last resort.
+        /// then endDate, and tick zero as a last resort. A period start plus duration that runs past
+        /// a set endDate is cut back to endDate, so the result never lies after it.
         /// </summary>
         public DateTime GetCurrentPeriodEnd ( DateTime now )
         {
@@ -94,6 +96,13 @@
             {
                 DateTime curStartDate = GetCurrentPeriodStart ( now );
                 DateTime curEndDate = curStartDate + TimeSpan.FromDays ( duration );
+
+                // an opening never outlasts the hard end date, even when the last
+                // period starts too close to it to run its full duration
+                if ( endDate != null && curEndDate > endDate.Value )
+                {
+                    curEndDate = endDate.Value;
+                }
 
                 return curEndDate;
             }
